When a wolf howl fires, it plays on top of the forest bed and the music track at their full levels. With the default settings the howl sits only a little above the loops it has to cut through, and it tends to get lost in them. The forest and music should dip smoothly while a howl is sounding, then recover gently afterwards. The dip should keep working while the game is paused, since these sources keep playing then. Changing the volume from the pause menu should still take effect straight away.

Right now every frame begins with ApplySavedVolumes. It sets the forest source to forestVolume times the stored ambience setting, the music source to gameMusicVolume times the stored music setting, and the wolf source to wolfVolume times ambience. When nothing is stored, the forest plays at 0.34 × 0.75 = 0.255, the music at 0.22 × 0.8 = 0.176, and a howl at 0.48 × 0.75 = 0.36. When the timer in Update passes nextWolfTime, PlayOneShot starts the howl and nothing else changes. Both loops carry on at 0.255 and 0.176 beneath it. A howl is only about 0.1 louder than the forest bed and is mixed with the music as well, so it barely stands out. That undercuts the one event this component exists to create.

The usual fix is ducking. While a howl is audible, the two loops are scaled by a gain below one, and afterwards they are brought back to one. I want one gain shared by forest and music, because both form the background the howl has to rise out of. The wolf source is left out: ducking it would make the howl quieter too.

The gain has to live in ApplySavedVolumes, not in a separate write to the sources. That method already rebuilds every source volume from scratch each frame. A duck applied anywhere else would be overwritten in the same frame. The method is also public, and the pause menu calls it after the player changes a setting. If the duck gain is a factor inside that method, a call from the pause menu during a howl produces the new setting with the duck still applied. Nothing jumps back to full for a frame. So the forest line becomes forestVolume × ambienceVolume × duckGain, and the music line becomes gameMusicVolume × musicVolume × duckGain. The wolf line stays as it is.

I also considered ducking the AudioSources directly by slowing or stopping them, or changing Start and PlayLoop. PlayLoop writes the raw inspector volume on purpose, and Start reapplies the saved volumes right after it. That ordering remains correct as long as the gain starts at one. No change there is needed.

To know how long a howl lasts, I use the clip that was actually picked. Its length is clip.length, but the source pitch was just set to a random value from wolfPitchRange, and pitch changes playback speed. A clip of 6 seconds at pitch 0.82 runs about 7.3 seconds; at 1.04 it runs about 5.8. The end of the duck is therefore the current time plus clip.length divided by the absolute pitch. I guard the pitch with a small floor so a zero pitch entered in the inspector cannot divide by zero. If a second howl starts while the first is still sounding, the end time should only move later, never earlier, so I keep the maximum of the old and new end times.

The clock matters. Wolf scheduling uses Time.time, which stops when the time scale is zero. But CreateSource sets ignoreListenerPause on every source, so a howl that is sounding keeps sounding through a pause, and the loops keep playing too. If the duck followed scaled time, pausing mid-howl would freeze the loops at the ducked level for as long as the pause menu is open, even after the howl ends. The pause menu is the place where the player adjusts these volumes, and a frozen dip would make those adjustments sound wrong. So the duck end time and its smoothing use Time.unscaledTime and Time.unscaledDeltaTime. No new howls are scheduled during a pause, because that still runs on Time.time, which is what I want.

For the shape of the dip I want an attack and a release, not a hard switch. A hard switch is an obvious pump in a quiet ambient mix. Each frame the target is duckedLevel while unscaled time is before the end time, and one otherwise. The gain moves toward the target with Mathf.MoveTowards. The step is sized so that the full swing from one down to duckedLevel takes duckAttackSeconds going down and duckReleaseSeconds going up. If either duration is zero or negative, the gain snaps to the target instead of dividing by zero. The span is also given a small floor so that a duckedLevel of one, which effectively turns ducking off, still yields a finite step. The three settings go in the inspector under their own header, next to the existing wolf timing. Defaults are a level of 0.6, an attack of 0.35 seconds and a release of 1.8 seconds: a quick dip and a slow recovery so the bed swells back in. Range and Min attributes keep them in sensible bounds in the editor.

Worked example with defaults and nothing stored. Before the change, a howl plays at 0.36 over forest 0.255 and music 0.176. After the change, within about a third of a second the forest sits at 0.255 × 0.6 = 0.153 and the music at 0.176 × 0.6 ≈ 0.106, while the howl stays at 0.36. Once the howl ends they climb back to 0.255 and 0.176 over about 1.8 seconds. With duckedLevel set to 1, the target is always one, the gain never leaves one, and the volumes are exactly what they are today.

A second example concerns the pause menu. The player pauses halfway through a howl with the gain at 0.6 and lowers ambience to 0.5. The pause menu calls ApplySavedVolumes, and the forest becomes 0.34 × 0.5 × 0.6 = 0.102. When the howl ends in real time, Update keeps running (it is a normal MonoBehaviour Update), and the gain releases toward one. The forest settles at 0.17, matching the new setting.

There is one more edge case. The sources sit on child objects, so disabling this component does not silence them, but it does stop Update. If that happens mid-duck, the loops stay stuck at the reduced level with nothing left to release them. I add OnDisable to reset the gain to one, clear the end time, and call ApplySavedVolumes once so the loops return to their plain levels. When the component is enabled again it starts from a clean state.

The null-clip path in Update needs no change. The duck starts only inside the block that checks clip and wolfSource for null and calls PlayOneShot. A missing entry still just skips a howl and reschedules, without dipping the bed for nothing.

Several comments have to follow. The header comment says volumes are the inspector level times the stored setting, which is no longer the whole story for forest and music. The example in ApplySavedVolumes should say it describes the case with no howl playing and give the ducked figures. The comment about PlayOneShot scaling the source volume stays true, because the wolf source is untouched.

Tests should check that ApplySavedVolumes is unchanged when the gain is one. They should check that after a howl the forest and music move down to duckedLevel times their normal value while the wolf source volume does not change. They should check that the duck length scales with one over pitch and that overlapping howls extend rather than shorten it. They should check that with zero time scale the gain still releases on unscaled time, and that disabling the component restores the plain volumes. A zero attack or release should snap rather than throw.

@@ -3,7 +3,8 @@
  * sources on child objects. Awake fills missing clips from Resources, builds or reuses the three
  * sources and sets the first howl time, and Start begins the loops. Every frame the volumes are
  * recomputed as inspector level times the music or ambience setting stored in PlayerPrefs, so a
- * changed setting is heard without a restart.
+ * changed setting is heard without a restart. While a howl sounds, the forest bed and the music
+ * are additionally ducked by a smoothed gain so the howl stands out, then released afterwards.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     public Vector2 wolfDelayRange = new Vector2(55f, 125f);
     public Vector2 wolfPitchRange = new Vector2(0.82f, 1.04f);
 
+    [Header("Wolf Ducking")]
+    // Share of the forest and music volume kept while a howl plays; 1 turns ducking off.
+    [Range(0f, 1f)]
+    public float duckedLevel = 0.6f;
+    [Min(0f)]
+    public float duckAttackSeconds = 0.35f;
+    [Min(0f)]
+    public float duckReleaseSeconds = 1.8f;
+
     private const string MusicVolumeKey = "Tamplier.MusicVolume";
     private const string AmbienceVolumeKey = "Tamplier.AmbienceVolume";
 
@@ -34,6 +44,8 @@
     private AudioSource gameMusicSource;
     private AudioSource wolfSource;
     private float nextWolfTime;
+    private float duckGain = 1f;
+    private float duckEndTime;
 
     private void Awake()
     {
@@ -53,6 +65,7 @@
 
     private void Update()
     {
+        UpdateDuck();
         ApplySavedVolumes();
 
         if (wolfHowlClips == null || wolfHowlClips.Length == 0 || Time.time < nextWolfTime)
@@ -69,11 +82,47 @@
             // PlayOneShot's argument scales the source volume, which already holds wolfVolume times
             // ambience, so the howl plays at that, e.g. 0.48 × 0.75 = 0.36.
             wolfSource.PlayOneShot(clip);
+            BeginDuck(clip);
         }
 
         // Reached even when the picked clip is null, so a missing entry skips one howl instead of
         // retrying every frame.
         ScheduleNextWolf();
+    }
+
+    private void OnDisable()
+    {
+        // The child sources keep playing while this component is disabled, so they are put back
+        // at their plain level instead of staying frozen mid-duck.
+        duckGain = 1f;
+        duckEndTime = 0f;
+        ApplySavedVolumes();
+    }
+
+    private void BeginDuck(AudioClip clip)
+    {
+        // A lower pitch stretches the howl, so the duck lasts as long as the clip really sounds.
+        float pitch = Mathf.Max(Mathf.Abs(wolfSource.pitch), 0.01f);
+        float end = Time.unscaledTime + clip.length / pitch;
+        // A howl starting while another still sounds extends the duck rather than cutting it short.
+        duckEndTime = Mathf.Max(duckEndTime, end);
+    }
+
+    private void UpdateDuck()
+    {
+        // Unscaled time keeps the duck moving while the game is paused, because the sources ignore
+        // the listener pause and a howl keeps sounding through it.
+        float target = Time.unscaledTime < duckEndTime ? duckedLevel : 1f;
+        float seconds = target < duckGain ? duckAttackSeconds : duckReleaseSeconds;
+        if (seconds <= 0f)
+        {
+            duckGain = target;
+            return;
+        }
+
+        // The step covers the full swing between 1 and duckedLevel in the given number of seconds.
+        float span = Mathf.Max(1f - duckedLevel, 0.0001f);
+        duckGain = Mathf.MoveTowards(duckGain, target, span / seconds * Time.unscaledDeltaTime);
     }
 
     private void LoadDefaults()
@@ -109,19 +158,21 @@
 
     public void ApplySavedVolumes()
     {
-        // With nothing stored, music uses 0.8 and ambience 0.75, so the forest plays at 0.34 ×
-        // 0.75 = 0.255 and the music at 0.22 × 0.8 = 0.176.
+        // With nothing stored and no howl playing, music uses 0.8 and ambience 0.75, so the forest
+        // plays at 0.34 × 0.75 = 0.255 and the music at 0.22 × 0.8 = 0.176. While a howl ducks
+        // the bed, both are further scaled by duckGain, e.g. the forest drops to 0.255 × 0.6 =
+        // 0.153. The wolf source itself is never ducked.
         float musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, 0.8f);
         float ambienceVolume = PlayerPrefs.GetFloat(AmbienceVolumeKey, 0.75f);
 
         if (forestSource != null)
         {
-            forestSource.volume = forestVolume * ambienceVolume;
+            forestSource.volume = forestVolume * ambienceVolume * duckGain;
         }
 
         if (gameMusicSource != null)
         {
-            gameMusicSource.volume = gameMusicVolume * musicVolume;
+            gameMusicSource.volume = gameMusicVolume * musicVolume * duckGain;
         }
 
         if (wolfSource != null)
